Event connections to HTML elements can outlive their bookkeeping. If OnBeforeDisconnect throws while connections are being removed, Unadvise and both releases are skipped for that entry, and its cookie is then forgotten. ConnectTo can also return false while the sink is still attached, either because OnAfterConnect threw or because a valid cookie came back negative, and it keeps the connection point when Advise throws. We want false to mean that nothing stays connected, any non-zero cookie to count as success, and removal to attempt every step for every entry. Otherwise handlers fire for elements we believe are released.

The contract I want from this class is simple: if the object is advised on a connection point, there is a record of it, and when the record goes away the advise goes away too. The present code breaks that in several spots. All of them come down to a step that fails, or looks as if it failed, after the sink is already attached.

The clearest case is in RemoveConnection. Each pass of the loop has one try around OnBeforeDisconnect, Unadvise and the two ReleaseComObject calls, in that order. The hook comes first, so an exception from it jumps to the empty catch and the other three calls never run. The finally block then clears all three lists, which throws away the only copy of the cookie. After that nothing can unadvise the connection, and a repeated call finds nothing to do.

Take two recorded connections with cookies 5 and 6, where the hook throws for the first element only. Under the present lines Unadvise(5) is never called and neither the first connection point nor the first element is released, while the second entry is undone properly. Under the new lines the hook's exception is swallowed on its own, Unadvise(5) runs, both objects are released, and the loop moves on to cookie 6 as before. If Unadvise is the step that throws, the two releases still take place, which they do not today.

ConnectTo has the mirror image of this. It records the connection and then calls OnAfterConnect inside the same try that covers the cast and the lookup. If the hook throws, the method returns false although the object is advised and the entry sits in the lists. The caller does `connected = elementHolder.ConnectTo(element);`, so it takes that false at face value and probably treats the element as not hooked up. Events keep arriving, and a later RemoveConnection would release an element that the caller may already have dealt with.

The cookie test is a separate route to the same state. COM defines the cookie as an unsigned 32-bit value, and the interop signature carries it in an int. A connection point is free to hand out 0x80000001, which shows up here as -2147483647. The present test is `cookie > 0`, so that successful Advise lands in the else branch: the connection point is released, nothing is recorded and false is returned, with the sink still attached. Only zero means that there is no connection, so the test becomes `cookie != 0`, and the same input is recorded and returns true. Unadvise already takes an int, so the negative value travels back unchanged.

The last gap is smaller. If Advise itself throws, for instance because the sink is refused, control goes to the outer catch and the connection point obtained from FindConnectionPoint is not released. The only release on a failing path is in the else branch, which an exception never reaches. I move that release to just before `return false`, where it covers the zero cookie, the throwing Advise and the failed hook alike. A successful call returns before that point and leaves the reference with the lists.

For the failed hook I considered returning true, since the connection really is there and recorded. I decide against it because the hook is part of setting the connection up, and a half-prepared connection reported as good hides the failure. I also considered recording the entry only after the hook succeeds. That makes the rollback shorter, but the present comment states deliberately that the hook runs after recording, and a subclass that triggers RemoveConnection from its hook would then miss the new connection. So the order stays, and on failure the entry is taken out of all three lists at the index where it was added.

The rollback calls OnBeforeDisconnect before Unadvise, even though OnAfterConnect did not finish. The hook may have attached something before it threw, and OnBeforeDisconnect is the only place a subclass has to undo that. Today that call would still come through a later RemoveConnection, because the entry stays recorded, so subclasses already face it; it now comes at once. I have to check that the overrides cope with a partial set-up, but an exception from them is swallowed and does not stop Unadvise. I note this expectation above the two virtual methods.

Both paths need the hook and Unadvise guarded separately, so I put that pair in one private method and use it from ConnectTo and RemoveConnection. Releasing gets its own small guarded method, because the loop needs two independent releases and the failing path of ConnectTo needs one outside its try. ReleaseComObject can throw, for example on an object that is not a COM wrapper, and ConnectTo should keep answering false there, not let an exception escape. Empty catches match how this class already treats COM failures, so I add no reporting.

Ownership of the element needs care. RemoveConnection releases it for every recorded entry and continues to do so. The rollback does not release it, which matches the other ways ConnectTo returns false: none of them touches the element's reference. The caller therefore gets one consistent rule, where false leaves the element with it. The constructor comment says that entries are cleared together; since a single entry can now leave the lists, I reword it to say removed together.

What callers can notice is limited to failure cases and the negative cookie. A connection with a positive cookie and a quiet hook is recorded and reported as it is today, and the per-entry order of hook, Unadvise, connection point and element stays. The finally block that clears the lists also stays, as a last resort if something unexpected escapes the loop.

Tests can use a small subclass with hooks that throw on demand and a managed connection point that records its calls. They should pin down that a throwing OnBeforeDisconnect still leads to Unadvise with the right cookie, and that a second entry is still processed. A throwing OnAfterConnect should give false, exactly one Unadvise, and no further Unadvise from a later RemoveConnection. A cookie of -2147483647 should give true and be passed back on removal, while zero still gives false with no Unadvise. Checking the reference counts needs real COM objects, so I would verify the releases separately.

@@ -82,7 +82,7 @@
             this.wrapper = wrapper;
 
             // Entry i in each of the three lists describes the same connection: cookie, connection
-            // point and element are added together and cleared together.
+            // point and element are added together and removed together.
             this.m_Cookies = new System.Collections.ArrayList();
             this.m_HtmlElements = new System.Collections.ArrayList();
             this.m_oConnectionPoints = new System.Collections.ArrayList();
@@ -112,6 +112,8 @@
             }
         }
 
+        // If OnAfterConnect throws, the connection is undone at once, and OnBeforeDisconnect is
+        // called for the same element; it must cope with a set-up that stopped half-way.
         internal virtual void OnAfterConnect(object htmlElement) { }
         internal virtual void OnBeforeDisconnect(object htmlElement) { }
         private bool disposed;
@@ -147,55 +149,95 @@
                     if (icp != null)
                     {
                         int cookie = 0;
-                        // Advise registers this object as the event sink, and a positive cookie
-                        // counts as success; otherwise the connection point is released and
-                        // nothing is recorded.
+                        // Advise registers this object as the event sink, and any cookie but zero
+                        // counts as success. COM defines the cookie as unsigned, so a valid one
+                        // can be negative here.
                         icp.Advise(this, out cookie);
-                        if (cookie > 0)
+                        if (cookie != 0)
                         {
                             this.m_Cookies.Add(cookie);
                             this.m_oConnectionPoints.Add(icp);
-                            this.m_HtmlElements.Add(htmlElement);
+                            int index = this.m_HtmlElements.Add(htmlElement);
                             // The hook runs only after the connection is recorded, so a later
-                            // RemoveConnection will undo it.
-                            this.OnAfterConnect(htmlElement);
-                            return true;
-                        }
-                        else
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(icp);
-                    }
-                }
-                catch
-                {
-                }
-
-                return false;
-            }
-        }
-
-        internal void RemoveConnection()
-        {
-            lock (this)
-            {
-                if (this.m_Cookies.Count > 0)
-                {
-                    try
-                    {
-                        // Each connection has its own try, so a failing Unadvise or release skips
-                        // only that entry. The order per entry is OnBeforeDisconnect, then
-                        // Unadvise, then release of the point and the element.
-                        for (int i = 0; i < this.m_Cookies.Count; i++)
+                            // RemoveConnection will undo it. If the hook fails, it is undone here.
                             try
                             {
-                                IConnectionPoint icp = (IConnectionPoint)this.m_oConnectionPoints[i];
-                                this.OnBeforeDisconnect(this.m_HtmlElements[i]);
-                                icp.Unadvise((int)this.m_Cookies[i]);
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(icp);
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_HtmlElements[i]);
+                                this.OnAfterConnect(htmlElement);
+                                return true;
                             }
                             catch
                             {
+                                this.m_Cookies.RemoveAt(index);
+                                this.m_oConnectionPoints.RemoveAt(index);
+                                this.m_HtmlElements.RemoveAt(index);
+                                this.Disconnect(icp, cookie, htmlElement);
                             }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                // Nothing is connected at this point, so the connection point is not kept. The
+                // element stays with the caller.
+                if (icp != null)
+                    ReleaseObject(icp);
+
+                return false;
+            }
+        }
+
+        // The hook and Unadvise are guarded separately, so a failing hook cannot leave this
+        // object advised.
+        private void Disconnect(IConnectionPoint icp, int cookie, object htmlElement)
+        {
+            try
+            {
+                this.OnBeforeDisconnect(htmlElement);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                icp.Unadvise(cookie);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ReleaseObject(object comObject)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch
+            {
+            }
+        }
+
+        internal void RemoveConnection()
+        {
+            lock (this)
+            {
+                if (this.m_Cookies.Count > 0)
+                {
+                    try
+                    {
+                        // Each step is guarded on its own, so a failure skips neither the rest of
+                        // its entry nor the next one. The order per entry is OnBeforeDisconnect,
+                        // then Unadvise, then release of the point and the element.
+                        for (int i = 0; i < this.m_Cookies.Count; i++)
+                        {
+                            IConnectionPoint icp = (IConnectionPoint)this.m_oConnectionPoints[i];
+                            this.Disconnect(icp, (int)this.m_Cookies[i], this.m_HtmlElements[i]);
+                            ReleaseObject(icp);
+                            ReleaseObject(this.m_HtmlElements[i]);
+                        }
                     }
                     catch
                     {
